The output device classificator answers one yes/no question per call, and the only ready-made selection over a list of configs is for Art-Net. Code that wants, say, all USB outputs that accept DMX input and are not proxied has to combine several predicates by hand and write its own filter each time. Please make it possible to get a config's connection type and general capabilities as one combined answer, and to select configs from a list by wanted and unwanted characteristics. Existing implementations and callers must keep working unchanged.

The interface describes a config through separate boolean predicates. Its own comment says that each predicate inspects an OutputConfig, and every one yields a single bool. That suits a caller with one question. It is awkward for a caller who wants a picture of the config, because that caller has to know which predicates exist, call them one after another and keep the results together somehow.

The same gap shows at list level. The Art-Net helpers take the full config list, and GetArtNetConfigs returns a sequence of configs, but it answers only the Art-Net question and it requires an IOutputDeviceChecker. Somebody who wants USB outputs with DMX input has nothing comparable and ends up with a private lambda over IsUsbDevice and SupportsDmxInput. Selecting by kind of device is the classificator's own subject, so the general form belongs beside it.

The combined answer has to be a set and not a single kind. Nothing in the predicates says that they exclude each other: a config can be a USB device and support DMX input at once, and it may be proxied as well. A plain enumeration would force me to invent a precedence, and whichever one I picked would hide a fact that some caller needs. A flags enumeration avoids that: each predicate that holds contributes its own bit, and the order in which they are asked does not matter.

I limit the flags to eight general traits: Art-Net, Art-Net unicast, USB, MIDI, footswitch, proxied, DMX input and Pro-managable. Predicates that recognise one device family or model stay out. They answer a different question, and mixing them in would turn a compact description into a catalogue that grows with every new piece of hardware. The comment on the enumeration says so, which means nobody should read a missing flag as a statement about the model.

The obvious place for the two queries is the interface itself, but I do not want them as abstract members there. OutputDeviceClassificator is a sealed class that implements this interface, and an extra abstract member would break it and any test double until each supplied a body. A default interface body avoids that but depends on what runtime the project targets, which I would have to check first. Both queries can be computed entirely from predicates the interface already promises, so extension methods are enough. They work with every implementation and leave the contract as it is.

Take a config for which IsUsbDevice and SupportsDmxInput return true and the other six general predicates return false. Today a caller gets two separate true values and must join them. With the combined query the result is Usb | DmxInput, numerically 4 + 64 = 68. Selecting with Usb | DmxInput as required and Proxied as excluded keeps it: 68 masked with 68 is 68, and 68 masked with 32 is 0.

Now take a second config that is USB and proxied, with nothing else set. Its value is 4 + 32 = 36. Asking only for Usb keeps it, since 36 masked with 4 is 4. Adding Proxied as excluded drops it, because 36 masked with 32 is 32 and not None. That is the difference between wanted and unwanted traits, and it is why a single required mask would not be enough: it could never express "not proxied".

The edges of the selection follow from the two mask tests. With None for required and the default None for excluded, every config passes, which is a sensible reading of "no conditions". If the same trait is both required and excluded, nothing can pass, because one of the two tests always fails. I keep them as two comparisons for that reason; folding them into one mask compared against the required value would quietly let the required side win in that contradictory case.

The selection uses Where, so the configs come back in their given order and the predicates run only when the result is enumerated. A caller who enumerates twice asks the predicates twice, and one who needs a snapshot can materialise it. Asking for one trait still evaluates all eight predicates per config. These are probably cheap inspections of config data, and output lists are probably short, so I prefer one place that maps predicates to flags over a second mapping that skips unneeded calls.

The Art-Net helpers stay as they are. ArtNetConfigsValidator builds its subnet list from GetArtNetSubnets with a checker, and that work involves more than a trait test. The new selection takes no checker, so its Art-Net flag reflects just what IsArtNetDevice says about the config. I mention the general selection in the helpers' comment so that a reader finds it, and I add a note to the predicate comment that a new general predicate also needs a flag, since the compiler does not enforce that link.

A test should use a stub classificator and turn on one predicate at a time, checking that exactly the matching flag appears; this catches a swapped pair, the likeliest slip in such a mapping. It should also pin a config with several true predicates, one with none giving None, and the selection with the two example configs above, including the order of results, the empty condition and the contradictory one. Whether a unicast config also reports the general Art-Net trait depends on the implementation's predicates, so that belongs in a test of OutputDeviceClassificator and not in this one.

@@ -3,8 +3,11 @@
  * objects: Pro-managed devices, interops, standalone-show and ESP devices, hardware-device
  * wrappers and firmware converters. It also reads the device type and serial number from an
  * IProManagedDevice, and selects Art-Net configs and subnets with an IOutputDeviceChecker.
+ * Extension methods sum up the general predicates as flags and select configs by them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using RALBENOR.Data;
@@ -18,12 +21,31 @@
 
 namespace RALBENOR.Output.OutputDevices;
 
+/// <summary>
+/// How a config is connected and what it can do in general. Flags combine, because several
+/// predicates can hold for one config. Predicates for a device family or model have no flag.
+/// </summary>
+[Flags]
+public enum OutputDeviceTraits
+{
+  None = 0,
+  ArtNet = 1 << 0,
+  ArtNetUnicast = 1 << 1,
+  Usb = 1 << 2,
+  Midi = 1 << 3,
+  Footswitch = 1 << 4,
+  Proxied = 1 << 5,
+  DmxInput = 1 << 6,
+  ProManagable = 1 << 7
+}
+
 public interface IOutputDeviceClassificator
 {
   IProManagedDevice CreateProManagedDevice(IOutputHub outputHub, OutputConfig config);
   /// <summary>
   /// Each predicate inspects an OutputConfig, and several have a DeviceConfigState twin further
-  /// down.
+  /// down. The extension GetDeviceTraits gathers the general predicates into one
+  /// OutputDeviceTraits value, so a new general predicate needs a flag there.
   /// </summary>
   bool IsArtNetUnicastDevice(OutputConfig config);
   bool IsArtNetDevice(OutputConfig config);
@@ -62,7 +84,8 @@
   
   /// <summary>
   /// Both Art-Net helpers take the full config list plus an IOutputDeviceChecker, which offers the
-  /// subnet and reachability tests.
+  /// subnet and reachability tests. The extension GetConfigsWithTraits selects configs by general
+  /// traits and needs no checker.
   /// </summary>
   IEnumerable<OutputConfig> GetArtNetConfigs(
     IEnumerable<OutputConfig> configs,
@@ -96,3 +119,43 @@
   bool IsEspDevice(DeviceConfigState config);
   bool IsArtNetUnicastDevice(DeviceConfigState config);
 }
+
+/// <summary>
+/// Queries built only on the predicates of IOutputDeviceClassificator, so that implementations do
+/// not have to supply them.
+/// </summary>
+public static class OutputDeviceTraitsExtensions
+{
+  /// <summary>
+  /// Returns the flags of all general predicates that hold for the config.
+  /// </summary>
+  public static OutputDeviceTraits GetDeviceTraits(this IOutputDeviceClassificator classificator, OutputConfig config)
+  {
+    OutputDeviceTraits traits = OutputDeviceTraits.None;
+    if (classificator.IsArtNetDevice(config)) traits |= OutputDeviceTraits.ArtNet;
+    if (classificator.IsArtNetUnicastDevice(config)) traits |= OutputDeviceTraits.ArtNetUnicast;
+    if (classificator.IsUsbDevice(config)) traits |= OutputDeviceTraits.Usb;
+    if (classificator.IsMidiDevice(config)) traits |= OutputDeviceTraits.Midi;
+    if (classificator.IsFootswitchDevice(config)) traits |= OutputDeviceTraits.Footswitch;
+    if (classificator.IsProxiedDevice(config)) traits |= OutputDeviceTraits.Proxied;
+    if (classificator.SupportsDmxInput(config)) traits |= OutputDeviceTraits.DmxInput;
+    if (classificator.IsProManagable(config)) traits |= OutputDeviceTraits.ProManagable;
+    return traits;
+  }
+
+  /// <summary>
+  /// Returns, in their given order, the configs with every required trait and no excluded one.
+  /// </summary>
+  public static IEnumerable<OutputConfig> GetConfigsWithTraits(
+    this IOutputDeviceClassificator classificator,
+    IEnumerable<OutputConfig> configs,
+    OutputDeviceTraits required,
+    OutputDeviceTraits excluded = OutputDeviceTraits.None)
+  {
+    return configs.Where(config =>
+    {
+      OutputDeviceTraits traits = classificator.GetDeviceTraits(config);
+      return (traits & required) == required && (traits & excluded) == OutputDeviceTraits.None;
+    });
+  }
+}
